The level-up popup throws away any level-up that arrives while it is already on screen. If a player gains two levels in quick succession, or a level and then the max-level reward, only the first popup appears and the later rewards are never shown. Level-ups that arrive during a popup should wait their turn and appear one after another, in arrival order, once the current popup closes on its own or by a click. The test popup should also stop showing the max-level tip text next to a level number after a max-level reward.

Today `ShowEffect` is wrapped in `if (isShowing == false)`. Any call made while `isShowing` is true does nothing at all, and the level and reward array passed in are lost. `isShowing` stays true for the whole life of a popup. That is the 4 second wait in `HideEffect` plus its 0.3 second scale-out, or, after a click, the 1 second `Invoke` delay plus the 0.3 second scale-out in `waitCloseEffect`. A second level-up landing anywhere in that window is silently dropped. Every battery controller in the program reacts to a level change by calling `levelEffect.ShowEffect(level, iwc)`, `NGBatteryControl` only when `isSelfMainUser` is true, so a burst of experience that crosses two thresholds ends up showing only one reward set.

Here is an example with the present code. Level 5 arrives with its prizes, and 1.5 seconds later level 6 arrives with its own. The level-5 popup runs to about 4.3 seconds. The level-6 call finds `isShowing` true and returns, so level 6 and its items are never displayed. With the new code the level-6 call is stored. When the level-5 popup finishes, level 6 is shown immediately with its full reveal and its own 4 second timer. A max-level reward (`level == -1`) that arrives in the middle works the same way and keeps its "获得满级奖励" text with an empty level label.

I want a first-in, first-out queue of pending level-ups, each holding the level and the `IdWithCount[]` it came with. `System.Collections.Generic.Queue` is the obvious container, so the file needs that using. A small private class pairs the two values. It is private because no caller needs to see it. `ShowEffect` keeps its signature, so every existing caller compiles unchanged. The only difference they notice is that a call made while showing is now displayed later and no longer dropped. The reward array is stored by reference. The callers probably build a fresh array for each level-up, so I do not copy it.

The popup can end in two places: the tail of `HideEffect` and the tail of `waitCloseEffect`. Both currently do the same two things, deactivate `holder` and clear `isShowing`. I fold that into a single finishing method. It clears `isShowing`, then either starts the next queued level-up or, if the queue is empty, deactivates `holder` as before. When something is queued I skip deactivating `holder`, because the next show would only switch it straight back on in the same frame.

I considered chaining the hide by nesting the scale-out coroutine inside `HideEffect` and rejected it. `CloseEffect` stops `HideEffect` by name. If the scale-out were a child coroutine it would keep running after that stop. The popup would then finish once from the child and again from the delayed `closeEffect`, and the second finish could hide the freshly started queued popup. So each coroutine keeps its own scale-out and calls the finishing method only as its last statement.

Starting the next popup from inside a finishing coroutine needs care, because the setup calls `StopAllCoroutines`. That stops the coroutine that is currently running the finish. The finish is the final statement of that coroutine, so nothing after it is skipped. The new `showItems` and `HideEffect` are started after the stop, so they survive. The setup also calls `CancelInvoke("closeEffect")`.

That matters for one path in particular. The user clicks while `HideEffect` is in its 0.3 second scale-out. `CloseEffect` stops `HideEffect` and schedules `closeEffect` one second later. That delayed close then runs the finish, so the queue still advances exactly once. If the timed path ever did finish first, the next show's `CancelInvoke` would cancel the old close, so a leftover close cannot take down the following popup.

`ShowEffect` and `ShowTestEffect` duplicate the same setup almost line for line: the cancel and stop, activating the holder, resetting and scaling in `lvUpEffHolder`, hiding the items, and enabling the grid. Now that the setup runs from a second entry point, I move it into one private method that takes the level. Each public method then only chooses its reward source and starts its coroutines.

Merging the setup brings two small corrections. First, `ShowTestEffect` resets every item's `localScale` to one before hiding it, but `ShowEffect` does not. A popup closed by a click while an item is still scaling in leaves that item at a partial scale. `iTween.ScaleFrom` animates back to whatever the current scale is, so the next real popup could reveal that item undersized. With popups now chaining back to back this is much more likely, so the shared setup always resets item scale.

Second, `ShowTestEffect` never sets `tipLabel`. After a max-level popup, a test popup shows "获得满级奖励" next to a number. The shared setup applies the same level-based text to both paths, so a test level shows "提升至        级". The test level comes from `Random.Range(1, 99)` and is never -1.

I keep `ShowTestEffect` out of the queue. It is a debugging aid that picks a random level and reads `levelUpgradeInfoes` itself. Queuing it would let a test press interleave with real rewards. It keeps ignoring calls while a popup is showing, and I put that in a comment. The existing comments stay true. The one about dropping a pending close moves with the setup. The one about starting `HideEffect` by name stays beside the calls. The class summary gains a sentence about queuing. The comment in `CloseEffect` gains a note that closing hands over to the next queued popup.

There are a few edge cases. If several level-ups pile up, each one gets a full popup in order. A click skips only the one on screen, after the usual 1 second delay. I do not merge or cap the queue, because every popup carries distinct rewards the player should see. The queue is only read while the component is alive. If the object were disabled mid-popup, the coroutines would stop and `isShowing` would stay true, which is true today as well. I leave that alone.

A test should pin down several things. Calling `ShowEffect(5, a)` and then `ShowEffect(6, b)` leaves the label at "5" until the first popup ends, and then shows "6" with items from `b`. `holder` stays active across the handover and goes inactive only after the last queued popup finishes. Clicking during the first popup leads to the second after about 1.3 seconds, and the second is not hidden by the old pending close. A test popup after a `-1` popup shows the level text, not the max-level text.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level-up popup with reward items. It follows the same show, reveal and close flow as
 /// UIGetItemControl, but auto-hide is fixed at 4 s, the click close delay is 1 s, and there is no
-/// completion callback.
+/// completion callback. Level-ups that arrive while the popup is showing are queued and shown one
+/// after another, in arrival order, once the current popup has closed.
 /// </summary>
 public class UILevelUpEffect : MonoBehaviour
 {
@@ -21,6 +23,21 @@
     bool isShowing = false;
     IdWithCount[] nowIwcs;
     int testLevel = 2;
+    // Level-ups received while a popup is on screen, waiting to be shown in arrival order.
+    Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
+
+    class PendingLevelUp
+    {
+        public int level;
+        public IdWithCount[] iwcs;
+
+        public PendingLevelUp(int level, IdWithCount[] iwcs)
+        {
+            this.level = level;
+            this.iwcs = iwcs;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -29,68 +46,69 @@
 
     public void ShowEffect(int level, IdWithCount[] iwc)
     {
+        if (isShowing)
+        {
+            // A level-up that arrives while a popup is on screen waits its turn instead of being
+            // dropped; it is shown once the current popup has closed.
+            pendingLevelUps.Enqueue(new PendingLevelUp(level, iwc));
+            return;
+        }
+        nowIwcs = iwc;
+        BeginShow(level);
+        StartCoroutine(showItems());
+        // Started by name so CloseEffect can stop it by name.
+        StartCoroutine("HideEffect");
+    }
+
+    public void ShowTestEffect()
+    {
+        // The test popup is not queued: it is ignored while any popup is showing.
         if (isShowing == false)
         {
-            nowIwcs = iwc;
-            isShowing = true;
-            CancelInvoke("closeEffect");
-            // Drops a pending close and any running coroutines so the previous show cannot hide
-            // this one.
-            StopAllCoroutines();
-            holder.SetActive(true);
-            // The scale is reset before ScaleFrom, which animates back to the current scale; a
-            // previous hide leaves it at zero.
-            lvUpEffHolder.transform.localScale = Vector3.one;
-            lvUpEffHolder.SetActive(true);
-            iTween.ScaleFrom(lvUpEffHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            // A level of -1 means the max-level reward: only the tip text is shown, with no level
-            // number.
-            if (level == -1)
-            {
-                lvLabel.text = string.Empty;
-                tipLabel.text = "获得满级奖励";
-            }
-            else
-            {
-                tipLabel.text = "提升至        级";
-                lvLabel.text = level.ToString();
-            }
-            
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
-            grid.enabled = true;
-            StartCoroutine(showItems());
-            // Started by name so CloseEffect can stop it by name.
+            // Integer Random.Range excludes 99, so testLevel is 1..98 and levelUpgradeInfoes needs
+            // at least 98 entries.
+            testLevel = UnityEngine.Random.Range(1, 99);
+            BeginShow(testLevel);
+            StartCoroutine(showTestItems());
             StartCoroutine("HideEffect");
         }
     }
 
-    public void ShowTestEffect()
+    // Shared setup for every popup: resets the holder, the labels and the items before the reveal.
+    void BeginShow(int level)
     {
-        if (isShowing == false)
+        isShowing = true;
+        CancelInvoke("closeEffect");
+        // Drops a pending close and any running coroutines so the previous show cannot hide
+        // this one.
+        StopAllCoroutines();
+        holder.SetActive(true);
+        // The scale is reset before ScaleFrom, which animates back to the current scale; a
+        // previous hide leaves it at zero.
+        lvUpEffHolder.transform.localScale = Vector3.one;
+        lvUpEffHolder.SetActive(true);
+        iTween.ScaleFrom(lvUpEffHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        // A level of -1 means the max-level reward: only the tip text is shown, with no level
+        // number.
+        if (level == -1)
         {
-            isShowing = true;
-            CancelInvoke("closeEffect");
-            StopAllCoroutines();
-            holder.SetActive(true);
-            // Integer Random.Range excludes 99, so testLevel is 1..98 and levelUpgradeInfoes needs
-            // at least 98 entries.
-            testLevel = UnityEngine.Random.Range(1, 99);
-            lvUpEffHolder.transform.localScale = Vector3.one;
-            lvUpEffHolder.SetActive(true);
-            iTween.ScaleFrom(lvUpEffHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            lvLabel.text = testLevel.ToString();
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].transform.localScale = Vector3.one;
-                items[i].gameObject.SetActive(false);
-            }
-            grid.enabled = true;
-            StartCoroutine(showTestItems());
-            StartCoroutine("HideEffect");
+            lvLabel.text = string.Empty;
+            tipLabel.text = "获得满级奖励";
         }
+        else
+        {
+            tipLabel.text = "提升至        级";
+            lvLabel.text = level.ToString();
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            // A popup closed mid-reveal can leave an item part-scaled, and ScaleFrom would animate
+            // back to that partial scale.
+            items[i].transform.localScale = Vector3.one;
+            items[i].gameObject.SetActive(false);
+        }
+        grid.enabled = true;
     }
 
     IEnumerator showTestItems()
@@ -134,13 +152,13 @@
         yield return new WaitForSeconds(4);
         iTween.ScaleTo(lvUpEffHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
-        holder.SetActive(false);
-        isShowing = false;
+        FinishEffect();
     }
 
     public void CloseEffect(GameObject go)
     {
-        // Ignored when nothing is showing or a close is already pending.
+        // Ignored when nothing is showing or a close is already pending. Closing hands over to the
+        // next queued level-up, if there is one.
         if (IsInvoking("closeEffect") == false && isShowing == true)
         {
             StopCoroutine("HideEffect");
@@ -159,7 +177,23 @@
     {
         iTween.ScaleTo(lvUpEffHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
-        holder.SetActive(false);
+        FinishEffect();
+    }
+
+    // Ends the current popup. Must be the last statement of its coroutine: starting the next
+    // queued popup stops all running coroutines, including the caller.
+    void FinishEffect()
+    {
         isShowing = false;
+        if (pendingLevelUps.Count > 0)
+        {
+            // The holder stays active; the next popup resets it straight away.
+            PendingLevelUp next = pendingLevelUps.Dequeue();
+            ShowEffect(next.level, next.iwcs);
+        }
+        else
+        {
+            holder.SetActive(false);
+        }
     }
 }
